The co-op exception logging reports each failure key only once for the whole process and then discards every repeat without trace. After a session ends and a new one starts, a recurring failure stays silent, and nobody can tell whether it fired twice or thousands of times. There should be a way to start reporting afresh, and on doing so, get a summary of how often each failure repeated.

`ExceptionOnce` currently keeps a `HashSet<string>` named `_once`. The first call for a key adds it and writes one warning. Every later call with that key finds `Add` returning false and returns without doing anything else. The field's comment says keys are never removed, and nothing in the class clears the set. So a key such as "MoreWorkersNet.ProcessIncomingMessages" is reported once per process and then goes silent forever. That holds even across lobby changes, where a fresh report would actually be useful. The dropped repeats also leave no record, so the log cannot tell a one-off glitch apart from a failure that runs every frame.

I want two related behaviours. Repeats should be counted rather than simply dropped. There should also be a public reset that first writes a short summary of the suppressed counts and then forgets every key, so the next occurrence warns again. To count repeats, the set becomes a `Dictionary<string, int>` with the same ordinal comparer. A value of 0 means the key has warned once and nothing has been dropped since. I considered clearing the set automatically when `Enabled` flips or after some time limit. But the class has no session hooks, and it should not guess when a session starts. The network code that already calls into this class is the right place to decide that. A single explicit reset keeps this class passive.

The reset takes a subsystem so the summary gets the same `[COOPNET][...]` prefix as everything else. It writes one `Log.Msg` line per key whose count is above zero, and only while `Enabled` is true. It clears the table whether or not logging is on, so a reset done while logging is off still gives a clean slate. Counting happens only after the `Enabled` check in `ExceptionOnce`, as before, so calls made while logging is off still record nothing. Blank keys still fold into "(unknown)". The first warning's text is unchanged, and every existing caller keeps compiling and behaving as it does now. The file header says each key writes at most one warning, and that is no longer strictly true, so that comment needs rewording along with the field's comment.

Take an example with logging enabled and three calls to `ExceptionOnce("A", ex, "Sync", "publish failed")`. Today that gives one warning, "[COOPNET][Sync] publish failed: …", and two silent returns. With the new code it gives the same single warning and leaves the count for "A" at 2. A later reset with subsystem "Steam" then writes "[COOPNET][Steam] suppressed 2 repeat(s) of 'A'" and empties the table. A fourth call for "A" warns again. A key that warned once and never repeated produces no summary line.

A test should pin down four things. Repeat counts must reach the summary exactly. Keys with zero repeats must be left out. A reset while disabled must still clear the table without writing anything. After a reset, the same key must warn again. The dictionary is not thread-safe, just like the set it replaces. I leave that as it was.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a co-op network log line is written, from the preference behind Enabled, and
  * puts a [COOPNET] prefix with an optional trimmed subsystem tag in front of it. ExceptionOnce
- * keeps a process-wide set of keys, so each key writes at most one exception warning.
+ * keeps a process-wide table of keys, so each key writes at most one exception warning until
+ * ResetOnce is called, and counts the repeats it drops so the reset can summarise them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,11 @@
     internal static class CoopNetLog
     {
         /// <summary>
-        /// Keys are compared ordinally and are never removed.
+        /// Keys are compared ordinally. Each value counts the repeats dropped after the first
+        /// warning; keys stay until ResetOnce clears them.
         /// </summary>
-        private static readonly HashSet<string> _once =
-            new HashSet<string>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, int> _once =
+            new Dictionary<string, int>(StringComparer.Ordinal);
 
         public static bool Enabled => MoreWorkersPreferences.EnableCoopNetLoggingEffective;
 
@@ -78,14 +80,37 @@
                 key = "(unknown)";
             }
 
-            // Add returns false for a key already seen, so repeats are dropped.
-            if (!_once.Add(key))
+            // A key already seen is not written again; the repeat is only counted.
+            if (_once.TryGetValue(key, out int suppressed))
             {
+                _once[key] = suppressed + 1;
                 return;
             }
+
+            _once[key] = 0;
 
             // Only the exception's type name and message are written, with no stack trace.
             Log.Warning(Prefix(subsystem) + " " + message + $": {ex.GetType().Name}: {ex.Message}");
         }
+
+        /// <summary>
+        /// Writes how many repeats each key dropped (keys with none are skipped), then forgets all
+        /// keys so the next ExceptionOnce for any key warns again. Clears even when disabled.
+        /// </summary>
+        public static void ResetOnce(string subsystem)
+        {
+            if (Enabled)
+            {
+                foreach (KeyValuePair<string, int> entry in _once)
+                {
+                    if (entry.Value > 0)
+                    {
+                        Log.Msg(Prefix(subsystem) + " suppressed " + entry.Value + " repeat(s) of '" + entry.Key + "'");
+                    }
+                }
+            }
+
+            _once.Clear();
+        }
     }
 }
